Once the turret commits to a shot it stops the vehicle and waits until it has turned to within 1 degree of the aim. Nothing ends that wait early. If the vehicle catches fire mid-aim, the turret freezes, the shot never comes and the vehicle stays stopped for good. If the train is destroyed while the turret is still turning, the turret fires at the wreck anyway. An aim should be given up when the train is gone or when lining up takes longer than a tunable time. The vehicle should then drive on and retry later.

Today the firing sequence has two phases, both driven by tankFiring and waitAfterFire. A successful roll sets tankFiring, stops the parent through tankOnMove = false and computes whereToShot once. From then on, each frame while the parent is not burning, the turret slerps toward that angle. When Mathf.DeltaAngle reports a gap of 1 degree or less, it raises canonFire, sets whenCanGo two seconds ahead and enters waitAfterFire. The last block of Update restarts the parent once whenCanGo has passed. The only way out of the aiming phase is that 1 degree check.

The check sits inside the tankFiring == true && amOnFire == false block. If the parent starts burning while the turret is still turning, the block stops running, the turret never closes the gap, waitAfterFire stays false, and the restart block never fires. tankFiring stays true forever. The start condition requires tankFiring == false, so no new attempt can begin either. The parent's tankOnMove stays false. Burning freezes the turret and also every later decision this class could make.

The second gap is the train. Its hitpoints are read only in the start condition. Once an aim is committed nobody looks at them again, so a train destroyed a moment after the roll still gets shot at. canonFire goes up and the vehicle sits still for two extra seconds for nothing.

I want an aim that is still turning to have an exit. Each frame in which tankFiring is true and waitAfterFire is false, I check whether the train's hitpoints have dropped to 0 or below, or whether a deadline set at commit time has passed. If either holds, the aim is abandoned. The parent gets tankOnMove back at once, tankFiring goes false, and tankNextFire moves 10 s ahead. That matches what a refused roll does today, so a missed chance behaves like a declined one. For a dead train the later attempts are blocked anyway, because the start condition still requires hitpoints above 0.

The deadline comes from a new public inspector value, maxAimTime, written into a private aimDeadline when the shot is committed, right after whereToShot is computed. Its default needs care. Slerp with t = turretSpeed * Time.deltaTime shrinks the remaining angle by a fraction of roughly (1 − t) per frame, so the gap decays exponentially. With turretSpeed 1 and 50 frames a second, a 180 degree gap becomes 180 · 0.98^n. That reaches 1 degree after about 257 frames, a little over 5 s. A 90 degree gap needs about 4.5 s. The turret normally points along the direction of travel and the train can be anywhere, so a full half turn is possible. A default of 8 s lets every healthy aim finish and still ends a frozen one in reasonable time. A designer who lowers turretSpeed has to raise this value with it. I note that in the field's comment.

I could instead fold the abort into the existing aiming block, next to the 1 degree test. But that block only runs while amOnFire is false, so the burning case would stay stuck exactly as now. The abort check has to sit outside the amOnFire condition. The post-shot restart block already works that way and has a comment saying it deliberately runs while the parent burns. I place the abort check just before the block that follows tankDestination. That way, in the frame an aim is dropped, the turret already starts turning back toward its route instead of idling for one frame.

Order also matters against the shot itself. Because the abort check runs before the aiming block, a frame in which the deadline has passed and the gap also happens to be under 1 degree counts as an abort, not a shot. That is the stricter reading of the deadline, and it keeps the rule simple: past aimDeadline no shot is fired. In the abort frame tankFiring is already false when the aiming block is reached, so canonFire is not raised.

Restarting the parent now happens in two places: after a shot and on an abort. I pull the two lines that fetch SdKfz222_Main_scrpt and set tankOnMove = true into a small ResumeParent method. The post-shot block calls it, and so does the new AbortAim method. AbortAim resets tankFiring and pushes tankNextFire out by 10 s. It does not touch waitAfterFire, which is false by definition while aiming, or canonFire, which this class still never clears.

Two examples. First, an aim committed at t = 19 s with a 90 degree gap, and the train's hitpoints reaching 0 at t = 20 s. Today the turret keeps turning, raises canonFire around t = 23.5 s and restarts the parent at about t = 25.5 s. With the change, the check sees hitpoints at 0 or below in the first frame after t = 20 s. The parent moves again right away, tankNextFire becomes about 30 s, no shot is raised, and no new attempt follows while the train stays dead.

Second, an aim committed at t = 40 s, and the parent catching fire at t = 41 s with 60 degrees still to go. Today tankFiring remains true indefinitely and tankOnMove stays false. With maxAimTime at 8, the aim is abandoned just after t = 48 s, tankOnMove becomes true and tankNextFire is set to about 58 s. The start condition does not look at amOnFire, so a later attempt can begin while the parent burns. The same is already true after a completed shot, and a burning turret will simply time out again. I leave that as it is rather than widen the change.

Nothing outside this class needs to change. canonFire, trainPosition, turretSpeed and Projectile keep their names and meaning, and the parent only sees tankOnMove writes, now slightly earlier in the failure cases. maxAimTime is new and defaults sensibly, so existing prefabs pick it up without edits. The header comment describes the sequence and says burning freezes rotation, so it needs to mention the abort rule and that burning does not stop these checks.

A test should pin down four things. A committed aim whose turret cannot turn, because turretSpeed is 0 or the parent is burning, must give tankOnMove back to the parent once maxAimTime has passed and must not raise canonFire. Setting the train's hitpoints to 0 mid-aim must release the parent on the next frame with canonFire still false. An ordinary aim with a 180 degree gap and turretSpeed 1 must still fire before the 8 s default runs out. After an abort, the next attempt must not come sooner than 10 s later.

@@ -2,8 +2,10 @@
  * Aims a turret child at the parent's tankDestination and, from time to time, stops the vehicle to
  * fire at the train. A shot is considered only once the delay has passed, the train is alive and
  * the turret is at or below y 4. The turret then turns until it is within 1 degree, raises
- * canonFire (this class never clears it), and after 2 s restarts the parent. Burning freezes its
- * rotation.
+ * canonFire (this class never clears it), and after 2 s restarts the parent. An aim that has not
+ * lined up within maxAimTime seconds, or whose train is destroyed meanwhile, is abandoned: the
+ * parent is restarted at once and the next attempt waits 10 s. Burning freezes its rotation but
+ * not these checks.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
     float tankNextFire;
     bool tankFiring;
+
+    // Longest time the turret may spend turning toward a committed shot before the aim is given
+    // up. A 180 degree turn at turretSpeed 1 takes a little over 5 s to come within 1 degree, so
+    // lower turret speeds need a larger value here.
+    public float maxAimTime = 8f;
+    float aimDeadline;
 
     public GameObject Projectile;
 
@@ -66,11 +74,24 @@
                     trainPosition.x = Random.Range(-2.3f, 2.3f);
 
                     whereToShot = Mathf.Atan2(transform.position.y - trainPosition.y, transform.position.x - trainPosition.x) * 180f / Mathf.PI - 90;
+                    aimDeadline = Time.time + maxAimTime;
                 }
                 else
                 {
                     tankNextFire = Time.time + 10f;
                 }
+            }
+        }
+
+        // An aim that is still turning is given up when the train is already destroyed or when the
+        // turret has not lined up by aimDeadline. This runs even while the parent is burning, since
+        // a burning turret stops turning and would otherwise hold the parent still for good.
+        if (tankFiring == true && waitAfterFire == false)
+        {
+            bool trainDestroyed = GameObject.Find("Armored Train").GetComponent<Train_Move_sc>().hitpoints <= 0;
+            if (trainDestroyed || Time.time > aimDeadline)
+            {
+                AbortAim();
             }
         }
 
@@ -110,12 +131,27 @@
         // s after each shot.
         if (whenCanGo < Time.time && waitAfterFire == true)
         {
-            SdKfz222_Main_scrpt scriptA = transform.parent.GetComponent<SdKfz222_Main_scrpt>();
-            scriptA.tankOnMove = true;
+            ResumeParent();
             waitAfterFire = false;
             tankFiring = false;
         }
 
     }
 
+    // Lets the parent drive again, after a shot or after an abandoned aim.
+    void ResumeParent()
+    {
+        SdKfz222_Main_scrpt scriptA = transform.parent.GetComponent<SdKfz222_Main_scrpt>();
+        scriptA.tankOnMove = true;
+    }
+
+    // Drops a committed aim without firing. canonFire is left as it is, and the next attempt waits
+    // as long as after a refused roll.
+    void AbortAim()
+    {
+        ResumeParent();
+        tankFiring = false;
+        tankNextFire = Time.time + 10f;
+    }
+
 }
